When OAuth sign-in is in use, a user who opens a deep link and is sent to sign in always ends up on the home page afterwards. The return URL is known when sign-in starts, but it is lost by the time the provider hands control back, so the user has to find the page again.

After a successful OAuth sign-in, take the user to the page they asked for, subject to the same local-address rule as our other redirects. Sign-ins that start without a return URL should still land on the home page, and an abandoned attempt's address must not affect them.

In the OAuth branch, Index builds the state cookie, gives it five minutes to live and then calls GetRedirectUrl with both returnUrl and key. So the requested page is known at the start of the trip. At the other end, once a user has been found and the forms cookie is set, Callback redirects to NavigateHelper.ToHome unconditionally. Whatever the authentication service does with returnUrl, nothing at the point of that redirect consults it, and the deep link is gone.

The value has to survive a round trip through the provider, and this flow already has a way of doing that: a short-lived cookie written in Index and used in Callback. I follow the same pattern with a second cookie, _authreturnurl. The obvious alternative is to pack the address into the state value, but that value is compared with its cookie and is also handed to the authentication service, which probably has its own expectations of it. Keeping state exactly as it is means nothing exchanged with the provider changes. Session storage would also work, but I don't want sign-in to start depending on session being enabled.

Both cookies belong to one sign-in attempt, so they should live equally long. I move the figure of five into AuthCookieMinutes and use it for both. The state cookie keeps its present lifetime, and the comment beside it about five minutes remains true.

A return URL usually contains characters such as ampersands and equals signs, which have a meaning of their own in cookie values, and it might contain a semicolon. I therefore encode it with HttpUtility.UrlEncode when storing and decode it when reading. System.Web is already imported, so no new using is needed. Take /Reports?id=5&view=all as the return URL. Under the present lines, a successful sign-in goes to NavigateHelper.ToHome. Under the new ones, the cookie holds %2fReports%3fid%3d5%26view%3dall, and the redirect goes to /Reports?id=5&view=all.

When reading, I reuse the existing helpers instead of inventing another rule. PathAndQueryOf reduces an absolute address to its path and query and leaves a relative one alone, and LocalUrlOrRoot answers with "/" for anything that is not local. A missing or empty cookie is a separate case: that means no page was asked for, so TakeReturnUrl answers with NavigateHelper.ToHome, as happens today. One visible consequence is that an explicit return URL of "/" now leads to "/" rather than through ToHome. That is what was asked for, though I should check whether the two differ in practice.

Stale values need care. Suppose someone starts a sign-in for /Reports, abandons it, and a minute later starts again with no return URL. If Index merely skipped writing the cookie, the second sign-in would land on /Reports. So StoreReturnUrl always writes: with an empty address it sends the cookie already expired, which makes the browser drop it, and that second sign-in ends at ToHome. TakeReturnUrl clears the cookie through the same path once it has read it. The read comes first because setting a response cookie can also affect the request's cookie collection in System.Web.

If the cookie does not come back, because the browser refused a very long value, the user simply lands on the home page. A refused write could leave an earlier address in place until its five minutes run out. That seems acceptable for such an unusual case. A sign-in that fails doesn't consume the cookie, but the next start overwrites or expires it. The class header describes the OAuth flow, so it should mention the second cookie as well.

Tests should pin down that Index stores the encoded address with the five-minute lifetime, and that it expires the cookie when returnUrl is null or empty. For a successful Callback, they should cover a relative address with a query string, an absolute address reduced to its path and query, a value that is not local ending at "/", and no cookie ending at ToHome. One more should check that the cookie is expired in the response after it has been used.

@@ -3,7 +3,8 @@
  * service. The service decides the mode: OAuth sign-in goes through Index and Callback, and forms
  * sign-in goes through SignIn. In the OAuth flow, Index stores a random state value in a
  * short-lived cookie, and Callback accepts the returned code only when its state matches that
- * cookie. Successful sign-ins set a persistent forms authentication cookie named by the user's
+ * cookie. A second short-lived cookie carries the return URL to Callback, which redirects there
+ * after sign-in. Successful sign-ins set a persistent forms authentication cookie named by the user's
  * SignInToken. Redirect targets taken from the request pass through PathAndQueryOf and
  * LocalUrlOrRoot before they are used.
  */
@@ -24,6 +25,11 @@
 
     public class AccountController : DefaultController
     {
+        private const string ReturnUrlCookieName = "_authreturnurl";
+
+        // Lifetime of the cookies that belong to one OAuth round trip.
+        private const int AuthCookieMinutes = 5;
+
         public AccountController(IServiceContainer container) : base(container)
         {
             // The database schema version check runs only while the settings service reports that
@@ -42,9 +48,11 @@
                 var cookie = new HttpCookie("_authstate", key);
                 // The cookie expires after five minutes, so a callback that arrives later finds no
                 // cookie and ends in permission denied.
-                cookie.Expires = DateTime.UtcNow.AddMinutes(5);
+                cookie.Expires = DateTime.UtcNow.AddMinutes(AuthCookieMinutes);
 
                 Response.SetCookie(cookie);
+
+                StoreReturnUrl(returnUrl);
 
                 // A null redirect URL from the service falls back to the site root.
                 return Redirect(Container.UserAuthenticationService.GetRedirectUrl(returnUrl, key) ?? "/");
@@ -244,6 +252,35 @@
             return !string.IsNullOrEmpty(url) && Url.IsLocalUrl(url) ? url : "/";
         }
 
+        private void StoreReturnUrl(string returnUrl)
+        {
+            var cookie = new HttpCookie(ReturnUrlCookieName);
+
+            if (string.IsNullOrEmpty(returnUrl))
+            {
+                // An expired cookie removes any address left by an earlier, abandoned sign-in.
+                cookie.Expires = DateTime.UtcNow.AddDays(-1);
+            }
+            else
+            {
+                // The address is encoded because it can hold characters that are special in cookies.
+                cookie.Value = HttpUtility.UrlEncode(returnUrl);
+                cookie.Expires = DateTime.UtcNow.AddMinutes(AuthCookieMinutes);
+            }
+
+            Response.SetCookie(cookie);
+        }
+
+        private string TakeReturnUrl()
+        {
+            // The value is read before the cookie is cleared, and it is used only once.
+            var value = Request.Cookies.Get(ReturnUrlCookieName)?.Value;
+
+            StoreReturnUrl(null);
+
+            return string.IsNullOrEmpty(value) ? NavigateHelper.ToHome : LocalUrlOrRoot(PathAndQueryOf(HttpUtility.UrlDecode(value)));
+        }
+
         private static string PathAndQueryOf(string url)
         {
             Uri uri;
@@ -275,7 +312,9 @@
                         if (user != null)
                         {
                             FormsAuthentication.SetAuthCookie(user.SignInToken, true);
-                            return new RedirectResult(NavigateHelper.ToHome);
+
+                            // Without a stored return URL the user goes to the home page.
+                            return new RedirectResult(TakeReturnUrl());
                         }
                     }
                     catch (AzureADClientCredentialsException)
